Generated names repeat far too easily. There are only 154 possible names per gender and 176 town names, and each draw ignores the names already in use, so a modest village gets namesakes and two settlements can carry the same name. Players see these names and cannot tell who or what is meant.

Callers should be able to hand over the names in use and always get one that is not among them, even when the basic supply is exhausted. The result must stay reproducible from the same inputs. Callers who pass no such names must get exactly today's names.

The name generator joins one of twenty-two starts to one ending. People have seven endings per gender and towns have eight, which gives the 154 and 176 that the comment on the tables states. Each call makes two draws and returns the joined text. Nothing in the call knows which names already exist, so repetition is purely a matter of luck.

That luck runs out quickly. If the draws are uniform, fifteen residents of one gender already have about an even chance of containing a pair of namesakes, and a dozen towns have roughly one chance in three. The variant that takes an id is no better. It seeds a generator from the first four bytes and then draws from the same 154 names, so different ids routinely land on the same text.

This matters because the name is what people read. The game server uses a resident's name as the display name and also puts it into speech text, so two residents called the same thing look like one. A market summary likewise carries the settlement's name as text. Ids keep the program correct, but they do not help a player.

The simplest answer would be to enlarge the syllable tables. I reject that because it changes what many seeds and ids map to today, and it only makes a collision rarer. Another option is to redraw until a free name turns up. That consumes an unpredictable number of values from the caller's generator, so whatever is drawn next would depend on how crowded the world is, and it never ends once all the plain names are taken.

I also do not want the generator to remember what it has handed out. It is static and holds only readonly tables, and a hidden record would be shared between worlds and tests in one process. The caller knows who is alive and which towns stand, so the caller passes the names in use. The generator only reads that collection and does not add its answer to it, which the documentation has to say plainly.

So each of the three existing entry points gets an overload with an ICollection<string> of taken names. The first step is the same pair of draws as today, start first and ending second. If that name is free, it is the answer, so an uncrowded world gets the same names through either form. If it is taken, the search walks on from that position without touching the random source again. Every call therefore costs exactly two draws, however full the collection is.

The walk needs an order. I number a pair as the ending's index times the count of starts, plus the start's index, so the next step changes the start and keeps the ending until the starts run out. Suppose the draw gives "Al" and "a". The present code returns "Ala" whether or not an Ala already lives there. With "Ala" taken, the new overload moves to position one and returns "Bera", which is easier to tell apart than a neighbour such as "Alina". The position wraps at the end, so all 154 names are tried wherever the draw lands.

For towns, a draw of "Al" and "heim" gives "Alheim" today. With "Alheim" taken, the new overload gives "Berheim". If all 176 plain names are taken, the same draw yields "Alt-Alheim", because the search then goes over the pairs again with a qualifier. Six prefixes provide 1056 further town names, and eight bynames provide 1232 further names for each gender, in the form "Ala vom Bach".

Choosing the qualifier needs some care. Trying one qualifier for every pair before moving to the next would call the next 154 newcomers "vom Bach". I derive the qualifier from the pair's own position plus an offset, so consecutive pairs receive different ones. For a fixed pair, the offset runs through every qualifier, so all combinations are still reached exactly once.

Even that supply is finite, and the promise is that the returned name is never among the taken ones. The last resort is therefore the drawn name with a number, starting at 2 and counting up until one is free. A finite collection cannot contain every number, so this ends. It is plain, but it only appears after well over a thousand names are in use, and it is better than throwing while a child is being born or a town founded.

Comparison belongs to the collection. I call its own Contains, so a HashSet built with a case-insensitive comparer treats "ALA" as blocking "Ala", while a default set does not. A list also works but is scanned once per candidate, so the documentation recommends a set. The generated names of the two genders come from disjoint sets of endings, yet passing everybody's names in one collection is harmless and is the natural thing for a caller to do.

To keep the plain and the avoiding forms from drifting apart, both go through one small private class that holds the endings, the qualifiers and how they are joined. The plain calls keep the draw order and the joined text, so their results do not move. The lower-casing of the town ending goes away, since every entry in that table is already lower case. The pools are built from the ending tables by static initialisers, which run in textual order, so they have to stand below those tables.

One limit should be stated. With the id overload, the answer depends on the id, the gender and the names in use, so asking again later with a different collection can give a different name. A caller has to keep the name it was given and must not recompute it. I also note on the resident's and the settlement's name that they are display text, because callers who use the plain draws can still produce duplicates. The code that creates residents and towns probably lives in the world class and has to pass its names before players notice a difference, which still has to be checked.

Tests should pin four things. An empty collection gives the same name as the plain call for the same seed, and the random source yields the same next value afterwards. Drawing 154 names of one gender while adding each to the set gives 154 different names without a byname, and the next one has a byname. Continuing past 1386 names gives a numbered name that is still unique. A handful of fixed ids and seeds keep their present names through the plain calls.

@@ -3,7 +3,8 @@
  * options, snapshot views of residents and settlements, a name generator, and the intent kind
  * strings the simulator accepts. Most types are public fields with non-null defaults and no
  * behaviour, so callers fill and read them directly. Only NameGenerator and IntentKinds carry
- * logic; both are static and hold nothing but readonly tables and constants.
+ * logic; both are static and hold nothing but readonly tables and constants. NameGenerator can
+ * steer clear of names already in use, but the caller keeps that record and passes it in.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     {
         public Guid Id;
         public Guid BuildingId;
+        /// <summary>
+        /// Display text, not a key: two settlements can share a name unless each was drawn against
+        /// the town names already in use.
+        /// </summary>
         public string SettlementName = "";
         public Vec3 Position;
         public double Distance;
@@ -111,6 +116,10 @@
     {
         public Guid Id;
         public Guid SettlementId;
+        /// <summary>
+        /// Display text, not a key: two residents can share a name unless each was drawn against
+        /// the names already in use, so match residents by Id.
+        /// </summary>
         public string Name = "";
         public Gender Gender;
         public Vec3 Position;
@@ -148,11 +157,16 @@
         public List<SettlementStatus> SettlementStatus = new List<SettlementStatus>();
     }
 
+    /// <summary>
+    /// Builds names for residents and towns from small syllable tables. The plain draws repeat
+    /// names freely; the overloads that receive the names in use return one that is not among them.
+    /// </summary>
     public static class NameGenerator
     {
         /// <summary>
         /// Twenty-two starts are shared by people and towns. With seven endings per gender, that
-        /// gives 154 possible names for each gender; eight town endings give 176 town names.
+        /// gives 154 plain names for each gender; eight town endings give 176 plain town names.
+        /// No start is the beginning of another, so every pair of start and ending is its own name.
         /// </summary>
         private static readonly string[] Starts = { "Al", "Ber", "Cor", "Dal", "El", "Fen", "Gar", "Hal", "Ir", "Jor", "Kel", "Lin", "Mar", "Nor", "Os", "Per", "Ran", "Sel", "Tor", "Ul", "Ver", "Wen" };
         private static readonly string[] FemaleEnds = { "a", "ina", "ella", "wen", "ria", "ys", "eth" };
@@ -160,25 +174,142 @@
         private static readonly string[] TownEnds = { "heim", "dorf", "furt", "brück", "stadt", "hausen", "tal", "wald" };
 
         /// <summary>
+        /// Qualifiers appear only once every plain name is taken. Eight bynames follow a person's
+        /// name and give 1232 more names per gender; six prefixes lead a town's name and give 1056
+        /// more town names.
+        /// </summary>
+        private static readonly string[] Bynames = { "vom Bach", "vom Berg", "vom Feld", "vom Hain", "vom Moor", "vom Stein", "vom Tal", "vom Wald" };
+        private static readonly string[] TownPrefixes = { "Alt", "Neu", "Ober", "Unter", "Klein", "Groß" };
+
+        /// <summary>
+        /// Static initialisers run in textual order, so the pools must stay below the tables they
+        /// are built from.
+        /// </summary>
+        private static readonly NamePool FemaleNames = new NamePool(FemaleEnds, Bynames, (name, byname) => name + " " + byname);
+        private static readonly NamePool MaleNames = new NamePool(MaleEnds, Bynames, (name, byname) => name + " " + byname);
+        private static readonly NamePool TownNames = new NamePool(TownEnds, TownPrefixes, (name, prefix) => prefix + "-" + name);
+
+        /// <summary>
         /// Draws the start first and the ending second, so the same generator state and gender
         /// always yield the same name.
         /// </summary>
         public static string Person(Random random, Gender gender)
         {
-            var ends = gender == Gender.Female ? FemaleEnds : MaleEnds;
-            return Starts[random.Next(Starts.Length)] + ends[random.Next(ends.Length)];
+            return PeopleNames(gender).Draw(random);
         }
+
+        /// <summary>
+        /// Returns a name that taken does not contain. When the plain draw is free, the result is
+        /// the one the overload without taken gives. Either way exactly two draws are consumed, so
+        /// later draws do not depend on how many names are in use. The result is not added to
+        /// taken; that is up to the caller. Names are compared the way taken compares them, and a
+        /// set is the best choice because one call may look up many candidates.
+        /// </summary>
+        public static string Person(Random random, Gender gender, ICollection<string> taken)
+        {
+            return PeopleNames(gender).DrawFree(random, taken);
+        }
+
+        private static NamePool PeopleNames(Gender gender) => gender == Gender.Female ? FemaleNames : MaleNames;
 
         /// <summary>
         /// Seeds a new Random from the first four bytes of the id, so a given id and gender always
         /// map to the same name, and ids sharing those bytes share a name.
         /// </summary>
-        public static string Person(Guid id, Gender gender) => Person(new Random(BitConverter.ToInt32(id.ToByteArray(), 0)), gender);
+        public static string Person(Guid id, Gender gender) => Person(RandomFor(id), gender);
+
+        /// <summary>
+        /// Starts from the name the id maps to and moves on only if taken contains it. The result
+        /// depends on taken as well as on the id, so the caller must keep the name it was given
+        /// instead of asking again later.
+        /// </summary>
+        public static string Person(Guid id, Gender gender, ICollection<string> taken) => Person(RandomFor(id), gender, taken);
+
+        private static Random RandomFor(Guid id) => new Random(BitConverter.ToInt32(id.ToByteArray(), 0));
 
         /// <summary>
         /// Consumes two draws from random, the start first and then the ending.
         /// </summary>
-        public static string Town(Random random) => Starts[random.Next(Starts.Length)] + TownEnds[random.Next(TownEnds.Length)].ToLowerInvariant();
+        public static string Town(Random random) => TownNames.Draw(random);
+
+        /// <summary>
+        /// Returns a town name that taken does not contain, under the same rules as for people: two
+        /// draws, the plain result when it is free, and taken left unchanged.
+        /// </summary>
+        public static string Town(Random random, ICollection<string> taken) => TownNames.DrawFree(random, taken);
+
+        /// <summary>
+        /// One family of names: every start joined to one set of endings, plus the qualifiers that
+        /// extend the family when its plain names run out. It keeps no record of what it returned.
+        /// </summary>
+        private sealed class NamePool
+        {
+            private readonly string[] ends;
+            private readonly string[] qualifiers;
+            private readonly Func<string, string, string> qualify;
+
+            public NamePool(string[] ends, string[] qualifiers, Func<string, string, string> qualify)
+            {
+                this.ends = ends;
+                this.qualifiers = qualifiers;
+                this.qualify = qualify;
+            }
+
+            private int PlainCount => Starts.Length * ends.Length;
+
+            public string Draw(Random random) => Plain(DrawIndex(random));
+
+            /// <summary>
+            /// Searches from the drawn position in three stages: plain names, qualified names, and
+            /// finally the drawn name with a number. The last stage always ends, because taken is
+            /// finite and the numbers are not exhausted by it.
+            /// </summary>
+            public string DrawFree(Random random, ICollection<string> taken)
+            {
+                var first = DrawIndex(random);
+
+                for (var step = 0; step < PlainCount; step++)
+                {
+                    var name = Plain((first + step) % PlainCount);
+                    if (!taken.Contains(name)) return name;
+                }
+
+                // The qualifier follows the pair's position, so neighbours get different ones; the
+                // offset still brings every qualifier to every pair once.
+                for (var offset = 0; offset < qualifiers.Length; offset++)
+                {
+                    for (var step = 0; step < PlainCount; step++)
+                    {
+                        var index = (first + step) % PlainCount;
+                        var name = qualify(Plain(index), qualifiers[(index + offset) % qualifiers.Length]);
+                        if (!taken.Contains(name)) return name;
+                    }
+                }
+
+                for (var number = 2; ; number++)
+                {
+                    var name = Plain(first) + " " + number;
+                    if (!taken.Contains(name)) return name;
+                }
+            }
+
+            /// <summary>
+            /// Draws the start first and the ending second; names made from a seed rest on that
+            /// order.
+            /// </summary>
+            private int DrawIndex(Random random)
+            {
+                var start = random.Next(Starts.Length);
+                var end = random.Next(ends.Length);
+                return end * Starts.Length + start;
+            }
+
+            /// <summary>
+            /// Neighbouring positions differ in their start, so a name found by stepping on does
+            /// not look like the one it replaces.
+            /// </summary>
+            private string Plain(int index) => Starts[index % Starts.Length] + ends[index / Starts.Length];
+        }
     }
 
     /// <summary>Kinds the incremental simulator understands.</summary>
